Colored label text only works for a short hard-coded list of NGUI color tags. Any other [RRGGBB] color, the lowercase form of most listed colors, and NGUI's [RRGGBBAA] form all show up as raw bracket text on screen. Labels need to accept the full NGUI color markup: any six- or eight-digit hex color in either case, with the label's alpha still baked in. The rich text sent to the mesh should always be balanced, so a stray [-] or a color left open never breaks the rendering. The shadow text should keep dropping all color markup.

ConvertToRich turns NGUI-style markup into Unity rich text in two passes. The first pass expands atlas symbols into quad tags and copies every other bracketed token through unchanged. The second pass walks a fixed dictionary called replacements. For each entry it calls string.Replace on the converted text and on its stripped copy. The converted text gets a color tag whose trailing ff alpha has been rewritten by ApplyHexAlpha. The stripped copy gets an empty string.

The dictionary is the weakness. It holds nine distinct colors. Some appear only in upper case, such as [AAAAAA], [888888], [4CF8FF] and [FF8800], and four appear in both cases. Its own comment admits that other hex colors stay as literal text. A label fed "[00FFFF]Hi[-]" today renders the bracket text "[00FFFF]" followed by Hi, because only the [-] gets converted. A lowercase "[aaaaaa]" fails in the same way. NGUI also lets a tag carry its own alpha as [RRGGBBAA], and none of those are recognised. Every color a designer wants has to be added to the table by hand. Localised strings that come from NGUI assets can hold any color.

Replace also has no idea of structure. Every [-] becomes </color> whether or not a color is open. A string that opens a color and never closes it is passed to the TextMesh unbalanced. Unity's rich text parser is probably not lenient about that. An unmatched tag is likely shown as raw text or leaves the rest of the label in the wrong color. So the output is only well formed when whoever wrote the text balanced it exactly.

I want to replace the dictionary pass with a single left-to-right scan that understands the markup. It should treat [RRGGBB] and [RRGGBBAA] in any letter case as opening a color and treat [-] as closing the most recent one. It should count how many colors are open. A [-] with nothing open is dropped, and any colors still open at the end are closed. The stripped copy is built in the same scan and simply leaves out all recognised color markup, which is what the shadow needs so its effect color shows.

One option is to keep the dictionary and add more entries. That does not scale, because the set of possible colors is sixteen million, and it still cannot balance tags. A regular expression could find the hex tokens. But the replacement would still need a counter for balancing, and the existing symbol pass already uses an IndexOf-based bracket scan in this class. Another option is to merge color handling into the symbol loop. That loop only runs when symbolStyle is not None, while color conversion currently runs regardless of symbolStyle. Merging would change that. A separate ConvertColorTags method, called where the foreach stands now, keeps the order the same. Symbols expand first, then colors convert, and the stripped copy is still derived from the symbol-expanded text, so the shadow shows the same icons.

The scan differs from the symbol loop in one respect. When a bracketed token is not a color and not [-], I copy only the '[' and resume the search right after it, instead of skipping to the ']'. For "[nothing]" the result is identical. The '[' is copied, no further '[' is found, and "nothing]" is copied as the rest. But text like "[a [FF0000]b[-]" still gets its color recognised, which a skip-to-']' scan would lose. The dictionary's Replace found such inner tags too, so this keeps that property. If a '[' has no ']' after it, the rest of the string is copied verbatim, as the symbol pass does.

Validation of a token lives in TryConvertColorTag. The content between the brackets must be exactly six or eight characters, all hex digits. I check each one with Uri.IsHexDigit rather than a hex number parse, because the number styles for hex also allow surrounding whitespace, and "[ FFFFF]" must not count as a color. The RGB part is lowercased, matching the lowercase form the dictionary produced. The alpha is the tag's own two digits when present and 255 otherwise. It is multiplied by the label's alpha255 and divided by 255 in integer arithmetic. I clamp alpha255 into 0..255 first. The old ApplyHexAlpha had no guard against a negative value, which would have produced an eight-character hex string inside the tag.

With no alpha in the tag, the baked value is 255 * alpha255 / 255, which is exactly alpha255. So existing strings come out as they do today. ExpCur receives text like "10/20 [AAAAAA]Xp[-]". At full alpha that still becomes "10/20 <color=#aaaaaaff>Xp</color>" before the trailing material tag. At alpha 0.5, alpha255 is 127, and the tag becomes "<color=#aaaaaa7f>", the same string ApplyHexAlpha produced by rewriting "ff>". Under the new lines, "[FF000080]" at alpha 127 gives 128 * 127 / 255 = 63, so "<color=#ff00003f>". Today that token stays as literal text.

The unbalanced cases are where visible output changes. For "[-]Done" the present code gives "</color>Done". The new scan drops the stray closer and gives "Done". For "[FF0000]Warning" the present code gives "<color=#ff0000ff>Warning" with nothing closing it. The new scan appends "</color>" after Warning, so the tags balance before "<material=2></material>" is added. The stripped copy in both cases is just the visible words, as before.

One accepted consequence is that any bracketed six- or eight-letter hex word now reads as a color, for example "[facade]" or "[deadbeef]". That matches how NGUI itself treats such tokens, and these labels already take their markup from NGUI. Symbol tokens are resolved before the color scan. A registered symbol whose name happened to be hex would still become a quad and never reach the color pass. The quad markup from the atlas probably contains no square brackets, so it passes through the color scan untouched. That still has to be checked against GetSpriteDimensionsForQuad's output format.

The cache needs no change. Its key is still the raw text plus alpha255, and the value is still the converted and stripped pair, now produced by the new scan. The path with encoding off also stays as it is, returning the raw text for both copies before any of this runs. The "</color>" closer string is used in two places, so I keep it in one private constant next to the serialized fields, where the dictionary used to sit.

Several comments become false and have to be mended. The class header says "known [RRGGBB] tags" become color tags. The field comment documenting the dictionary disappears with the dictionary. The symbol pass comment mentions a "replacement pass below". ApplyHexAlpha's comment about rewriting "ff>" goes with the method, since nothing else calls it.

A test should pin down several cases. A lowercase and an arbitrary color such as "[00ffff]x[-]" become "<color=#00ffffff>x</color>". An eight-digit tag at alpha 0.5 bakes to 3f as computed above. A stray [-] is dropped, and an unclosed color is closed before the material suffix. "[nothing]" and text around quads still come through literally, which the existing screen test already checks for its symbol case. The stripped text should contain no "<color" at all. For ExpCur-style strings, the output at full alpha should be byte for byte what it is today.

@@ -2,9 +2,10 @@
  * Draws label text with a Unity TextMesh in place of an NGUI UILabel. On Awake it makes sure a
  * TextMesh exists, picks up a shared atlas, and copies any UILabel's settings and text before
  * removing that UILabel. Setting text runs UpdateText, which converts NGUI-style markup in
- * ConvertToRich: atlas symbols become quad tags, and known [RRGGBB] tags become color tags with
- * the label's alpha baked in. The result is written to the mesh, then UpdateOverflow measures the
- * rendered bounds, adjusts fontRatio and reapplies mesh settings through UpdateTextMeshData.
+ * ConvertToRich: atlas symbols become quad tags, and any [RRGGBB] or [RRGGBBAA] tag becomes a
+ * color tag with the label's alpha baked in, closed by [-] or at the end of the text. The result
+ * is written to the mesh, then UpdateOverflow measures the rendered bounds, adjusts fontRatio and
+ * reapplies mesh settings through UpdateTextMeshData.
  * Shadow and Outline effects use a second child TextMesh that gets the text with its color tags
  * stripped.
  */
@@ -74,68 +75,9 @@
     public int mDepth;
 
     /// <summary>
-    /// Only these exact tags are converted; other hex colors stay as literal text. Every
-    /// replacement ends in an ff alpha, which ApplyHexAlpha rewrites when the label is translucent.
+    /// Rich-text tag that ends the most recent color opened by NGUI color markup.
     /// </summary>
-    private Dictionary<string, string> replacements = new Dictionary<string, string>
-    {
-        {
-            "[FF8800]",
-            "<color=#ff8800ff>"
-        },
-        {
-            "[AAAAAA]",
-            "<color=#aaaaaaff>"
-        },
-        {
-            "[008000]",
-            "<color=#008000ff>"
-        },
-        {
-            "[888888]",
-            "<color=#888888ff>"
-        },
-        {
-            "[4CF8FF]",
-            "<color=#4cf8ffff>"
-        },
-        {
-            "[FFFFFF]",
-            "<color=#ffffffff>"
-        },
-        {
-            "[FF0000]",
-            "<color=#ff0000ff>"
-        },
-        {
-            "[00FF00]",
-            "<color=#00ff00ff>"
-        },
-        {
-            "[FFFF00]",
-            "<color=#ffff00ff>"
-        },
-        {
-            "[ffffff]",
-            "<color=#ffffffff>"
-        },
-        {
-            "[ff0000]",
-            "<color=#ff0000ff>"
-        },
-        {
-            "[00ff00]",
-            "<color=#00ff00ff>"
-        },
-        {
-            "[ffff00]",
-            "<color=#ffff00ff>"
-        },
-        {
-            "[-]",
-            "</color>"
-        }
-    };
+    private const string CloseColorTag = "</color>";
 
     [SerializeField]
     public UIWidget.Pivot mPivot = UIWidget.Pivot.Center;
@@ -790,7 +732,7 @@
                 string token = this.text.Substring(openIndex, closeIndex - openIndex + 1);
                 BMSymbol symbol = this.atlas.GetSymbol(token);
                 // Symbols become quad markup. Other tokens, such as color tags, are kept so the
-                // replacement pass below can convert them. For "Buy [coin]" with a [coin] symbol,
+                // color pass below can convert them. For "Buy [coin]" with a [coin] symbol,
                 // the result is "Buy " followed by the quad tag.
                 if (symbol != null)
                 {
@@ -808,14 +750,13 @@
         {
             this.converted = this.text;
         }
-        // The stripped copy starts from the text after symbol expansion, so the shadow shows the
-        // same icons but none of the color tags.
-        this.convertedStrip = this.converted;
-        foreach (KeyValuePair<string, string> replacement in this.replacements)
-        {
-            this.converted = this.converted.Replace(replacement.Key, this.ApplyHexAlpha(replacement.Value, alpha255));
-            this.convertedStrip = this.convertedStrip.Replace(replacement.Key, string.Empty);
-        }
+        // Color markup is converted after symbol expansion, so the stripped copy shows the same
+        // icons as the main text but none of the color tags.
+        string rich;
+        string strip;
+        this.ConvertColorTags(this.converted, alpha255, out rich, out strip);
+        this.converted = rich;
+        this.convertedStrip = strip;
         // The whole cache is dropped rather than trimmed, so it holds at most 21 entries.
         if (this.TextCache.Count > 20)
         {
@@ -826,17 +767,88 @@
         this.TextCache.Add(key, new KeyValuePair<string, string>(this.converted, this.convertedStrip));
     }
 
-    private string ApplyHexAlpha(string value, int alpha255)
-    {
-        // At full alpha the tag is left as is. Otherwise the trailing ff alpha becomes two
-        // lowercase hex digits, so 127 turns <color=#ff8800ff> into <color=#ff88007f>. The closing
-        // </color> contains no "ff>" and is left unchanged.
-        if (alpha255 < 255)
-        {
-            string newValue = alpha255.ToString("x2");
-            value = value.ToLower().Replace("ff>", newValue + ">");
-        }
-        return value;
+    private void ConvertColorTags(string source, int alpha255, out string rich, out string strip)
+    {
+        // Turns NGUI color markup into rich-text color tags in one left-to-right scan. [RRGGBB]
+        // and [RRGGBBAA] open a color and [-] closes the most recent one; the stripped copy drops
+        // all of this markup so the shadow keeps its effect color. Any other '[' is copied as
+        // text and the scan resumes right after it, so "[nothing]" survives and a color tag
+        // inside stray brackets is still found.
+        StringBuilder richBuilder = new StringBuilder(source.Length + 32);
+        StringBuilder stripBuilder = new StringBuilder(source.Length);
+        int openColors = 0;
+        int searchStart = 0;
+        for (;;)
+        {
+            int openIndex = source.IndexOf('[', searchStart);
+            int closeIndex = openIndex == -1 ? -1 : source.IndexOf(']', openIndex + 1);
+            if (closeIndex == -1)
+            {
+                string rest = source.Substring(searchStart);
+                richBuilder.Append(rest);
+                stripBuilder.Append(rest);
+                break;
+            }
+            string before = source.Substring(searchStart, openIndex - searchStart);
+            richBuilder.Append(before);
+            stripBuilder.Append(before);
+            string token = source.Substring(openIndex, closeIndex - openIndex + 1);
+            string colorTag;
+            if (token == "[-]")
+            {
+                // A [-] with no open color has nothing to close and is dropped.
+                if (openColors > 0)
+                {
+                    richBuilder.Append(CloseColorTag);
+                    openColors--;
+                }
+                searchStart = closeIndex + 1;
+            }
+            else if (this.TryConvertColorTag(token, alpha255, out colorTag))
+            {
+                richBuilder.Append(colorTag);
+                openColors++;
+                searchStart = closeIndex + 1;
+            }
+            else
+            {
+                richBuilder.Append('[');
+                stripBuilder.Append('[');
+                searchStart = openIndex + 1;
+            }
+        }
+        // Colors still open at the end are closed so the mesh never receives unbalanced tags.
+        for (; openColors > 0; openColors--)
+        {
+            richBuilder.Append(CloseColorTag);
+        }
+        rich = richBuilder.ToString();
+        strip = stripBuilder.ToString();
+    }
+
+    private bool TryConvertColorTag(string token, int alpha255, out string colorTag)
+    {
+        // Accepts six or eight hex digits in either case between the brackets. The tag's own
+        // alpha, ff when it has none, is scaled by the label alpha: at alpha 127, [FF8800] gives
+        // <color=#ff88007f> and [FF000080] gives <color=#ff00003f>.
+        colorTag = null;
+        int digits = token.Length - 2;
+        if (digits != 6 && digits != 8)
+        {
+            return false;
+        }
+        for (int i = 1; i <= digits; i++)
+        {
+            if (!Uri.IsHexDigit(token[i]))
+            {
+                return false;
+            }
+        }
+        int tagAlpha = digits == 8 ? Convert.ToInt32(token.Substring(7, 2), 16) : 255;
+        int labelAlpha = Mathf.Clamp(alpha255, 0, 255);
+        int bakedAlpha = tagAlpha * labelAlpha / 255;
+        colorTag = "<color=#" + token.Substring(1, 6).ToLower() + bakedAlpha.ToString("x2") + ">";
+        return true;
     }
 
     private void SetMeshText()
